The save dialog outlives the project it was used for. After one project is saved through it and another is loaded, the dialog still proposes the first project's file, so the user is one confirmation away from writing the second project over the first. A project that is unloaded or replaced while the dialog is open is a similar case: the confirmed path is still used for the save.

A path chosen for one project must not be offered to, or used for, another. If the project changes while the dialog is open, confirming should save nothing, as cancelling does. Repeated saves of the same project should still propose its last chosen file.

When the command parameter is null or empty, Execute takes the dialog from GetSaveDialog, shows it, and passes dialog.FileName to SaveProjectToFile. GetSaveDialog creates the dialog once and hands back the same instance afterwards, and its comment says that the settings persist until Dispose clears the field. FileName is one of those settings. Nothing between getting the dialog and showing it sets a name, so the box opens with whatever was confirmed last.

That is convenient within one project and wrong across two. ProjectLoadedHandler and ProjectUnloadedHandler only set CanExecute, so the dialog never learns that its remembered path has lost its meaning. The path is a fact about a project, but it is stored in an object that lives as long as the command.

Take a concrete run. The user loads a first project, picks C:\work\pump.prj in the dialog, and later loads a second project. On the next save with an empty parameter the present lines show the dialog with FileName still equal to C:\work\pump.prj, and confirming passes that path to SaveProjectToFile for the second project. With the new lines the load handler clears the remembered path, so the dialog opens with no file name and the user has to pick one. The standard overwrite prompt softens the present behaviour, but a prompt about a name the program itself proposed is easy to accept.

The second half of the problem is timing. ShowDialog is modal for the user but keeps dispatching messages, and the two project handlers probably run on the UI thread, so they can run while the dialog is open. If the first project is unloaded and the second loaded in that window, the present code comes back from ShowDialog with OK and saves whatever DriveContext holds now to a path picked for something else. If the project was only unloaded, it asks for a save with probably nothing to write.

I considered clearing dialog.FileName directly in the handlers. That covers the sequential case, but not the open dialog: confirming would put the old project's choice back into FileName after the handler cleared it, and the next save would propose it again. Creating a new dialog for each call would also lose the name between two saves of the same project, which is worth keeping. So I hold the chosen path in the command, in m_chosenFile, and assign it to the dialog on every showing. The dialog can still be reused for its extension and filter.

To notice a change during the showing I use a counter, m_projectChanges, which both handlers advance through ForgetChosenFile. AskForProjectFile copies it before ShowDialog and compares afterwards. Checking CanExecute instead would miss an unload followed by a load, since that ends up true again. Comparing ProjectInfo values would depend on how that type defines identity, which I would rather not rely on. With the counter, a showing that begins at 2 and ends at 4 returns null, while one that begins and ends at 2 returns the path.

Execute then has one rule: null from AskForProjectFile means return without saving. Cancelling keeps its current outcome. A discarded confirmation is silent too, which I accept because the project the user meant to save is no longer the one loaded, and a message would need new user-facing text. The path is remembered only after the comparison, so a discarded choice is never proposed later. It is remembered before SaveProjectToFile runs, so if that call throws, the next attempt still proposes the same file, just as the reused dialog does now.

A non-empty parameter bypasses the dialog, and it neither reads nor updates the remembered path. Saving to an explicit path leaves the dialog's proposal alone today, and I see no reason to alter that here. Dispose needs a small addition: it drops the dialog, and with it the old name, so m_chosenFile has to be cleared at the same point or a dialog built later would inherit a name it does not get now. The comment on GetSaveDialog also has to say that the file name is no longer among the settings that simply persist.

One thing still has to be checked: whether saving itself publishes a project loaded event. If it does, the proposal would be forgotten after each save, which is a lost convenience and not a wrong file. A load notification that arrives late, after the dialog has opened for that same project, would likewise discard one confirmation. Both err on the side of not writing.

A test should pin down four cases: two dialog saves of one project, where the second proposes the first path; a load between two saves, where the proposal is empty; a load or unload raised while the dialog is open, where SaveProjectToFile is not called; and a save after that discarded one, which also starts empty. The dialog is created inside the command, so automating these probably needs a way to drive it, or else a manual pass.

@@ -20,6 +20,13 @@
     {
         private SaveFileDialog m_saveFileDialog;
 
+        // Path last confirmed in the dialog for the current project, null when there is none.
+        private string m_chosenFile;
+
+        // Advances whenever a project is loaded or unloaded, so that a change can be noticed
+        // while the dialog is open.
+        private int m_projectChanges;
+
         public override void Execute( object parameter )
         {
             string projectFile = null;
@@ -36,20 +43,46 @@
             projectFile = (string)parameter;
             if( string.IsNullOrEmpty( projectFile ) )
             {
-                var dialog = GetSaveDialog();
-                // Cancelling the dialog returns without saving and without error.
-                if( dialog.ShowDialog() != DialogResult.OK )
+                projectFile = AskForProjectFile();
+                // Null means the dialog gave no path for the current project, which returns
+                // without saving and without error.
+                if( null == projectFile )
                 {
                     return;
                 }
-                projectFile = (string)dialog.FileName;
             }
             (DriveContext as IProjectFileLoader).SaveProjectToFile(projectFile);
         }
 
         /// <summary>
+        /// Shows the save dialog for the current project. Returns null when the user cancels, or
+        /// when a project was loaded or unloaded while the dialog was open, because the path was
+        /// then chosen for a project that is no longer the one to be saved.
+        /// </summary>
+        private string AskForProjectFile()
+        {
+            var dialog = GetSaveDialog();
+            int projectChanges = m_projectChanges;
+
+            // The dialog outlives the project, so the proposed file is set on every call.
+            dialog.FileName = m_chosenFile;
+            if( dialog.ShowDialog() != DialogResult.OK )
+            {
+                return null;
+            }
+            // The project handlers can run while the dialog is open.
+            if( projectChanges != m_projectChanges )
+            {
+                return null;
+            }
+
+            m_chosenFile = dialog.FileName;
+            return m_chosenFile;
+        }
+
+        /// <summary>
         /// Creates the dialog once and reuses it on later calls, so its settings persist until
-        /// Dispose clears the field.
+        /// Dispose clears the field. Only the file name is set anew for each showing.
         /// </summary>
         private SaveFileDialog GetSaveDialog()
         {
@@ -81,6 +114,7 @@
                 // Nulling the field lets a later GetSaveDialog call build a new dialog instead of
                 // returning the disposed one.
                 m_saveFileDialog = null;
+                m_chosenFile = null;
             }
 
             base.Dispose(disposing);
@@ -92,6 +126,7 @@
             // User can hit cancel in the save dialog.
 
             CanExecute = true;
+            ForgetChosenFile();
         }
 
         private void ProjectUnloadedHandler(ProjectInfo obj)
@@ -99,6 +134,17 @@
             // project was unloaded, can not do save as...
 
             CanExecute = false;
+            ForgetChosenFile();
+        }
+
+        /// <summary>
+        /// Drops the path chosen for the previous project and marks a dialog that is still open
+        /// as belonging to that project.
+        /// </summary>
+        private void ForgetChosenFile()
+        {
+            m_projectChanges++;
+            m_chosenFile = null;
         }
 
         #region Initialization
